Shortening the weather summaries is a one-way trip. Once the hours and days of a forecast have been switched to the short noun form, the full sentences they arrived with are gone, and the only way to see them again is to load the forecast anew. A reader who toggles between compact and detailed text should not need a fresh reply for that. Make it possible to go back to the full summaries on the forecast already in memory, even after shortening more than once, and without stale text outliving replaced hourly or daily data. Shortening itself should give the same result as today.

The cause sits in shortenSummaries. For each hour and each day it asks str_Weather.nget for a noun form and, when the answer is not empty, assigns it straight to Summary. Nothing reads the old value first, so the sentence that came with the forecast is overwritten and no copy remains on this object. Going back is therefore impossible without parsing the data again, which is a lot of work for a change of wording.

I want the class that does the swap to be able to undo it, since it is the one place that knows which entries were touched. The alternative is to have callers save the summaries before they call shortenSummaries, but then every caller repeats the same two loops and has to guess which entries nget had a short form for. Another option is a second summary property on the hour and day classes. That spreads the feature over more types, and a public property there would probably end up in stored data as well, which I do not want to alter.

So I keep the full text in two private dictionaries, one keyed by hour and one keyed by day. Keying by the entry object rather than by position means the undo does not depend on the order or length of Data at the time it runs. Both entry types must be classes, because the present loops already assign to a member of the foreach variable, so a key refers to the very object whose text was changed. This relies on those classes not defining their own equality, which is probably so but worth a quick check. Private fields are also left alone by Json.NET unless they are marked, so what gets serialized from this class does not grow.

The case that is easy to get wrong is shortening twice. On the second pass Summary already holds the noun form, and saving it blindly would replace the full sentence with the short one. I therefore record a summary only when the entry has no saved text yet. Entries for which nget returns an empty string are neither changed nor recorded, so going back leaves them untouched.

Take an hour whose Summary is "Light rain until evening", and suppose nget gives "Light rain" for its icon and intensity. Today one call leaves "Light rain" and the sentence is lost. With the new code the same call also leaves "Light rain", but the sentence is saved; a second call still leaves "Light rain" and the saved sentence stands; restoring then puts "Light rain until evening" back. For a day where nget gives an empty string, Summary is the same before, between and after all of these calls.

Saved text must not outlive the data it belongs to. Response.Daily is assigned from freshly parsed JSON elsewhere in the program, so the Hourly and Daily setters have to forget what was saved for the previous value. I clear only when the incoming object differs from the current one: assigning the same object again, perhaps just to raise the change notification, would otherwise throw away sentences that are still needed. The setters raise their notification exactly as before.

Restoring walks the saved entries and then empties both dictionaries, so a later shortening starts from whatever the summaries are at that point. Calling it when nothing was shortened does nothing, and since it never touches Hourly or Daily it is safe before either is set. One limit remains: if shortened data is written to a cache and read back, the new objects carry only the short text, and there is nothing to restore. That follows from leaving the stored form as it is, and I accept it here.

A test should pin down shorten then restore, shorten twice then restore, restore on its own, and an entry with no noun form. It should also assign a new Daily after shortening and check that restoring leaves the new days alone while the hours still get their sentences back. Reassigning the same Hourly object between the two calls deserves a case too, because that is what the comparison in the setter protects.

@@ -1,6 +1,7 @@
 using ralvetor.Strings;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace ralvetor.Models
 {
@@ -63,6 +64,7 @@
             get { return _hourly; }
             set
             {
+                if (_hourly != value) { _fullHourlySummaries.Clear(); }
                 _hourly = value;
                 RaisePropertyChanged(nameof(Hourly));
             }
@@ -75,6 +77,7 @@
             get { return _daily; }
             set
             {
+                if (_daily != value) { _fullDailySummaries.Clear(); }
                 _daily = value;
                 RaisePropertyChanged(nameof(Daily));
             }
@@ -136,22 +139,55 @@
             return Daily != null && Hourly != null && Daily._startingIndexValid && Hourly._startingIndexValid;
         }
 
+        // Full texts of the summaries that are shortened at present
+        readonly Dictionary<ResponseCityHourlyData, string> _fullHourlySummaries = new Dictionary<ResponseCityHourlyData, string>();
+        readonly Dictionary<ResponseCityDailyData, string> _fullDailySummaries = new Dictionary<ResponseCityDailyData, string>();
+
         /// <summary>
-        /// Swaps each hour's and day's summary for the shorter noun form, where one exists.
+        /// Swaps each hour's and day's summary for the shorter noun form, where one exists. The
+        /// full text is kept, so that restoreSummaries() can bring it back.
         /// </summary>
         public void shortenSummaries()
         {
             foreach (ResponseCityHourlyData hour in Hourly.Data)
             {
                 string summary = str_Weather.nget(hour.Icon, hour.PrecipIntensity);
-                if (summary != "") { hour.Summary = summary; }
+                if (summary != "")
+                {
+                    // On a repeated call Summary is already short and must not replace the full text
+                    if (!_fullHourlySummaries.ContainsKey(hour)) { _fullHourlySummaries[hour] = hour.Summary; }
+                    hour.Summary = summary;
+                }
             }
 
             foreach (ResponseCityDailyData day in Daily.Data)
             {
                 string summary = str_Weather.nget(day.Icon, day.PrecipIntensity);
-                if (summary != "") { day.Summary = summary; }
+                if (summary != "")
+                {
+                    if (!_fullDailySummaries.ContainsKey(day)) { _fullDailySummaries[day] = day.Summary; }
+                    day.Summary = summary;
+                }
             }
+        }
+
+        /// <summary>
+        /// Undoes shortenSummaries(). Does nothing when no summary is shortened.
+        /// </summary>
+        public void restoreSummaries()
+        {
+            foreach (KeyValuePair<ResponseCityHourlyData, string> full in _fullHourlySummaries)
+            {
+                full.Key.Summary = full.Value;
+            }
+
+            foreach (KeyValuePair<ResponseCityDailyData, string> full in _fullDailySummaries)
+            {
+                full.Key.Summary = full.Value;
+            }
+
+            _fullHourlySummaries.Clear();
+            _fullDailySummaries.Clear();
         }
 
         public static long UnixTimestampFromDateTime(DateTime date)
